The EKG puzzle does not look at the scene when it starts. Whether each segment counts as solved comes from the serialized goodOrder values, not from the child that is actually shown. A segment that already shows its right child still counts as wrong, so the player has to spin it through a full cycle. A segment marked true in the inspector but showing the wrong child lets the code appear too early. If goodOrder and segments differ in length, the puzzle cannot be solved or it throws. The solved state should always match what is on screen.

Right now goodOrder is only written inside Click, and only for the segment that was clicked. Until every segment has been clicked at least once, its entry keeps whatever the inspector put there. The completion check at the end of Click walks goodOrder and finishes as soon as every entry is true. It never asks whether the visible children agree. The puzzle's pass or fail therefore depends on two sources that nothing keeps in step.

Here is a concrete case. A segment has four children, child 2 is active when the scene loads, order is 2, and the serialized entry is false. The segment is already correct, but the game treats it as wrong. The first click moves it to child 3 and stays wrong. It becomes right again only after the player cycles 3, 0, 1 and back to 2. Now take the reverse case: child 0 is active, order is 3, and the entry was left true. Solving the other segments alone then reaches the finish branch. That shows 2854, destroys the colliders and removes assets while this segment is visibly wrong.

Length is a second weakness. Click writes goodOrder[j] with j taken from segments. If goodOrder is shorter, clicking one of the later segments throws an index error. If it is longer, the extra entries are never written, so a false one makes the puzzle unsolvable. Sizing goodOrder to segments.Length in Start settles both cases.

My fix is to derive goodOrder in Start from the children that are really active, using the same rule Click uses. To keep one rule, I pull the comparison into a helper. It takes the index of the child being shown, the child count and the wanted order entry. Click then calls it with the index it has just activated. A second small helper finds a segment's first active child, the same way Click's scan does, and returns -1 when none is active, which never matches.

The helper has to reproduce the present condition exactly, quirks included. Today a wrap to the first child counts as correct when order is 0. The else-if also accepts it when order equals the child count, because i + 1 equals that count in the wrap case. Otherwise the new index must equal order. So the helper returns true for a shown index of 0 when wanted is 0 or the child count, and otherwise compares the indices. Collapsing this to a plain index comparison would look neater, but it would quietly break any segment configured with the child count as its target. The doc comment on order, which claims 0 matches only on a wrap, becomes false, so I rewrite it. The goodOrder comment about serialized starting values also needs a rewrite.

In Start I deliberately do not call SetStepDone or SetStepNotDone. SetStepDone(0) deactivates mini-game listener 7 and can set the once flag. Those calls also reach HintWithAssets.instance, which probably is not guaranteed to be ready during another object's Start. The hint steps keep starting as they do today, and only goodOrder, the value the finish check reads, is corrected. Start also does not run the completion check. If every segment already starts solved, the finish branch still waits for a click, as it does now.

The Click behaviour is otherwise unchanged. The rotation is the same, and SetStepDone and pointer.SetActive(false) still run only when the segment matches. The kardiogram fade still runs for matched and unmatched clicks alike, and the reroll and finish paths are untouched. With four children, child 3 active and order 0, a click hides child 3 and shows child 0. The helper gets shown 0 and wanted 0, returns true, and goodOrder[j] becomes true as before. With child 1 active and order 3, the click shows child 2. The helper compares 2 with 3 and marks the segment wrong, just as the old else branch did.

A test should cover a few cases. One segment starts on its correct child and is reported solved without any click. Another starts with a true serialized entry on a wrong child and is reported unsolved. A goodOrder array of a different length is resized to segments.Length. A segment whose order equals its child count still counts as correct whenever its first child is shown, whether at Start or after a wrapping click.

@@ -13,13 +13,13 @@
     public GameObject[] kardiograms;
     public DisplayNumber8Segments[] numbers;
     /// <summary>
-    /// Per segment, the child index that must be active to count as correct; 0 matches only when
-    /// the rotation wraps back to the first child.
+    /// Per segment, the child index that must be active to count as correct; 0 (or the child
+    /// count) means the first child.
     /// </summary>
     public int[] order;
     /// <summary>
-    /// Per segment result of its latest click, starting from the serialized values; the finish
-    /// branch needs every entry true.
+    /// Per segment, whether its active child currently matches order; read from the scene in Start
+    /// and kept up to date by Click. The finish branch needs every entry true.
     /// </summary>
     public bool[] goodOrder;
 
@@ -48,6 +48,17 @@
             }
             numbers[i].SetNumber(rnd);
         }
+
+        // goodOrder is derived from the children that are actually active, so a segment that
+        // already shows its correct child counts as solved and a wrong one never does.
+        if (goodOrder == null || goodOrder.Length != segments.Length)
+        {
+            goodOrder = new bool[segments.Length];
+        }
+        for (int j = 0; j < segments.Length; j++)
+        {
+            goodOrder[j] = IsInOrder(ActiveChildIndex(segments[j]), segments[j].transform.childCount, order[j]);
+        }
     }
 
     public void Click(GameObject obj)
@@ -74,16 +85,8 @@
                 {
                     if(obj == segments[j])
                     {
-                        //oba true
-                        if (i + 1 >= obj.transform.childCount && order[j] == 0)
-                        {
-                            goodOrder[j] = true;
-                            SetStepDone(j);
-                            pointer.SetActive(false);
-
-                        }
-                        //dobar broj pomjeranja
-                        else if (i + 1 == order[j])
+                        int shown = i + 1 >= obj.transform.childCount ? 0 : i + 1;
+                        if (IsInOrder(shown, obj.transform.childCount, order[j]))
                         {
                             goodOrder[j] = true;
                             SetStepDone(j);
@@ -164,6 +167,38 @@
     }
 
     /// <summary>
+    /// Index of the first active child of a segment, or -1 when none is active.
+    /// </summary>
+    int ActiveChildIndex(GameObject segment)
+    {
+        for (int i = 0; i < segment.transform.childCount; i++)
+        {
+            if (segment.transform.GetChild(i).gameObject.activeSelf)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Whether the shown child matches the wanted order entry; the first child matches both 0 and
+    /// the child count, as a full rotation lands on it.
+    /// </summary>
+    bool IsInOrder(int shown, int childCount, int wanted)
+    {
+        if (shown < 0)
+        {
+            return false;
+        }
+        if (shown == 0)
+        {
+            return wanted == 0 || wanted == childCount;
+        }
+        return shown == wanted;
+    }
+
+    /// <summary>
     /// Segment 0 drives hint steps 8 and 10 and listener 7, segments 1 to 3 drive steps 11 to 13,
     /// and any other index does nothing.
     /// </summary>
